The rule tests in this suite check each behaviour with one sample input, so much of what they claim goes unchecked. Extension mapping is never tried on names with several dots, a folder part, or upper-case legacy extensions. The friendly-name test never puts the email before the common name. The "not supported" case is only tried on .txt. The "not found" case is only tried on a PDF. I want these rules pinned across the input shapes that real callers pass. Then a regression in any one file type or ordering shows up as a failing case.

Right now `SignerTypeFollowsTheExtension` covers one or two names per signer type, among them a mixed-case "a.DOCX" and "a.Pdf". Every input is a bare name with at most one dot. `FriendlyNameIsTheCommonNameElseTheEmail` has three DN strings. In every one that has a CN, the CN comes first, so the test cannot tell "prefer CN" apart from "take whichever of CN or E comes first". `OtherFileTypesAreNotSigned` writes only "a.txt". `MissingFilesAreReported` builds only "missing.pdf", with an extra check on the empty path. Each test therefore proves its rule for one point and leaves the rest of the rule open.

For the extension mapping, I add cases that probe how the extension is taken rather than which ones are listed. "a.pdf.txt" should be Generic and "a.txt.pdf" should be Pdf, because only the last extension counts. "folder/a.pdf" should still be Pdf, so a directory part must not confuse the lookup. "a.XLS" extends the case-insensitivity already shown for DOCX to a legacy Office type, and "a.xlsx" and "a.odt" cover the spreadsheet and text members of the two XML families. All of these are expectations that follow from the existing rows and the test's name, which says the type follows the extension. Today "a.txt.pdf" is simply untested. After this change, a lookup that matched on the first dot would turn that case red.

For friendly names, I add a DN where the email comes first: "E=jane@example.com\r\nCN=Jane Roe\r\nO=Acme". The test name states the rule as "the common name, else the email", so the expected value is "Jane Roe". With the present inputs, an implementation that returned the first CN-or-E entry it met would still pass. The new row catches that.

`OtherFileTypesAreNotSigned` becomes a theory over "a.txt", "a.csv" and "noextension". "noextension" already maps to Generic in the type test, so it must get the same `SignerStrings.FileNotSupported` answer. I keep every existing assertion: no signature, empty signing info, and a non-empty message from `RemoveAllSigns`. I also add one check that the file still reads "Hello, signer" after the refused `SignFile`. Refusing to sign should not mean rewriting the bytes. I use `File.ReadAllText`, which lives in System.IO, already imported. I assume `TestCertificate.NewFile` hands back a fresh path for each call. The current tests already rely on that, so repeated theory rows should not collide, though that still has to be checked when the tests run.

`MissingFilesAreReported` becomes a theory over pdf, docx, doc, xls and txt names. The empty-path assertion is already in the file, and "" has no extension and so is Generic. It reports "File \"\" not found!" rather than the not-supported message. That strongly suggests existence is checked before the file type is considered, which makes the same not-found text the right expectation for every extension, including .txt. For "missing.docx" the expected string is `File "<path>" not found!` with the path that `NewFile` returned. I also assert that the path still does not exist afterwards, so a signer that creates an empty file on the way to failing is caught.

I move the empty-path check into its own fact rather than repeating it in every theory row. It does not depend on the row's input, and keeping it once keeps the intent readable. Its assertion text stays exactly as it is today.

I keep the work to these five test methods and add no new helpers. I rely only on calls the file already makes (`SelectedSigner`, `NewFile`, `SignFile`, `HasSignature`, `GetSigningInfo`, `RemoveAllSigns`, `GetFriendlyDN`) plus System.IO's `File`. No existing check is dropped or loosened. Every current input is still one of the cases, and each original assertion still runs against it.

@@ -14,6 +14,12 @@
         [InlineData("a.ppt", SignerType.Office97Powerpoint)]
         [InlineData("a.Pdf", SignerType.Pdf)]
         [InlineData("a.odp", SignerType.OpenOfficeXml)]
+        [InlineData("a.xlsx", SignerType.MSOfficeOpenXml)]
+        [InlineData("a.XLS", SignerType.Office97Excel)]
+        [InlineData("a.odt", SignerType.OpenOfficeXml)]
+        [InlineData("a.txt.pdf", SignerType.Pdf)]
+        [InlineData("folder/a.pdf", SignerType.Pdf)]
+        [InlineData("a.pdf.txt", SignerType.Generic)]
         [InlineData("a.txt", SignerType.Generic)]
         [InlineData("noextension", SignerType.Generic)]
         public void SignerTypeFollowsTheExtension(string file, SignerType type)
@@ -36,27 +42,44 @@
         {
             Assert.Equal("Jane Roe", Utils.GetFriendlyDN("CN=\"Jane Roe\"\r\nO=Acme\r\n"));
             Assert.Equal("jane@example.com", Utils.GetFriendlyDN("E=jane@example.com\r\nO=Acme"));
+            Assert.Equal("Jane Roe", Utils.GetFriendlyDN("E=jane@example.com\r\nCN=Jane Roe\r\nO=Acme"));
             Assert.Equal("Jane Roe", Utils.GetFriendlyDN("CN=Jane Roe\r\nOU=Sales\r\nOU=East\r\nDC=example\r\nDC=com"));
         }
 
-        [Fact]
-        public void OtherFileTypesAreNotSigned()
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("a.csv")]
+        [InlineData("noextension")]
+        public void OtherFileTypesAreNotSigned(string name)
         {
             var signer = TestCertificate.SelectedSigner();
-            var file = TestCertificate.NewFile("a.txt");
+            var file = TestCertificate.NewFile(name);
             File.WriteAllText(file, "Hello, signer");
             Assert.Equal(SignerStrings.FileNotSupported, signer.SignFile(file));
+            Assert.Equal("Hello, signer", File.ReadAllText(file));
             Assert.False(signer.HasSignature(file));
             Assert.Empty(signer.GetSigningInfo(file));
             Assert.NotEqual("", signer.RemoveAllSigns(file));
         }
 
-        [Fact]
-        public void MissingFilesAreReported()
+        [Theory]
+        [InlineData("missing.pdf")]
+        [InlineData("missing.docx")]
+        [InlineData("missing.doc")]
+        [InlineData("missing.xls")]
+        [InlineData("missing.txt")]
+        public void MissingFilesAreReported(string name)
         {
             var signer = TestCertificate.SelectedSigner();
-            var file = TestCertificate.NewFile("missing.pdf");
+            var file = TestCertificate.NewFile(name);
             Assert.Equal($"File \"{file}\" not found!", signer.SignFile(file));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void AnEmptyPathIsReportedAsMissing()
+        {
+            var signer = TestCertificate.SelectedSigner();
             Assert.Equal("File \"\" not found!", signer.SignFile(""));
         }
     }
